The attach session constructor repeats the same check and near-identical error sentence for every profiling flag it rejects, so wording and parameter name can drift whenever a flag is added. State that rule once, keeping the rejected flags, check order, exception type and messages exactly as they are.

The constructor tests four values of ProfilingFlags one after another: DisableInlining, DisableOptimizations, ProfileChildProcesses and UseLegacyJit. Each test has the same shape: a HasFlag call on options.ProfilingFlags, then an ArgumentException with nameof(options) and a sentence that opens with "The session type does not support" and ends with a full stop. Only the flag and the last few words differ, but a reader has to compare four long lines to be sure of that, and a fifth flag would mean copying the whole thing again.

I want a small private static helper, ThrowIfFlagSet, that takes the options, the flag and the phrase naming the unsupported feature. The constructor then reads as a short table of flags and phrases. A loop over an array of pairs would also work, but it allocates on each construction and is heavier than four direct calls. I leave the ProfilingMode check alone: it is an inequality rather than a flag test, and its message carries an extra hint to use sampling, so folding it in would only complicate the helper.

The behaviour to protect is order and text. With UseLegacyJit alone, the present lines throw with "The session type does not support using the legacy JIT compiler." and parameter name "options"; the helper builds the same sentence from the phrase "using the legacy JIT compiler", and its own parameter is also called options, so nameof gives the same name. With DisableInlining and UseLegacyJit together, both forms stop at the first check and report "The session type does not support disabling inlining." With none of the four set, both fall through to the timeout assignment.

AttachToProcessSession derives from this class, and since the helper is private nothing changes for it. The only trace is one more frame on the exception's stack. A test should pin the full message and ParamName for each of the four flags, plus one combination to fix the order.

@@ -34,17 +34,10 @@
         if (options.ProfilingMode != ProfilingMode.Sampling)
             throw new ArgumentException("The session type does not support the selected profiling mode. Please use sampling instead.", nameof(options));
 
-        if (options.ProfilingFlags.HasFlag(ProfilingFlags.DisableInlining))
-            throw new ArgumentException("The session type does not support disabling inlining.", nameof(options));
-
-        if (options.ProfilingFlags.HasFlag(ProfilingFlags.DisableOptimizations))
-            throw new ArgumentException("The session type does not support disabling optimizations.", nameof(options));
-
-        if (options.ProfilingFlags.HasFlag(ProfilingFlags.ProfileChildProcesses))
-            throw new ArgumentException("The session type does not support child process profiling.", nameof(options));
-
-        if (options.ProfilingFlags.HasFlag(ProfilingFlags.UseLegacyJit))
-            throw new ArgumentException("The session type does not support using the legacy JIT compiler.", nameof(options));
+        ThrowIfFlagSet(options, ProfilingFlags.DisableInlining, "disabling inlining");
+        ThrowIfFlagSet(options, ProfilingFlags.DisableOptimizations, "disabling optimizations");
+        ThrowIfFlagSet(options, ProfilingFlags.ProfileChildProcesses, "child process profiling");
+        ThrowIfFlagSet(options, ProfilingFlags.UseLegacyJit, "using the legacy JIT compiler");
 
         // The timeout is copied when the session is created, so later changes to the options do
         // not affect a running session.
@@ -62,6 +55,15 @@
     public TimeSpan? AttachTimeout { get; }
 
     /// <summary>
+    /// Rejects options that contain a profiling flag that attach sessions cannot honour.
+    /// </summary>
+    private static void ThrowIfFlagSet(AttachSessionOptions options, ProfilingFlags flag, string feature)
+    {
+        if (options.ProfilingFlags.HasFlag(flag))
+            throw new ArgumentException($"The session type does not support {feature}.", nameof(options));
+    }
+
+    /// <summary>
     /// Initializes the database before profiling a profilee.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
